The streaming quality window sums up each channel's time of flight only as a record count, a mean and a standard deviation. A single stray reading pulls both figures, so a good channel with one bad sample looks the same as a channel that is noisy throughout. After a recording, the grid should also show each channel's typical value, its extremes, how many readings lie far from the rest, and the spread without them. The figures shown today must keep their names, order and values, and a channel with coarse but healthy readings must not be reported as full of strays.

When recording stops, the handler groups `CurrentRecords` by channel and binds one row per group: `Channel`, `Records`, `MeanToFS` and `SpreadToFS`. The last two are the plain average of `TotalTimeOfFlightS` and the population standard deviation around it. Both weigh every sample equally, and the deviation squares the distance, so one far-off reading can dominate the row. Nothing in the row says whether that has happened.

Two small inputs show it, in microseconds for readability. A channel delivering 100, 101, 99, 100 and 150 gets a mean of 110 and a spread of about 20.0. A channel delivering 80, 90, 110, 130 and 140 also gets a mean of 110, with a spread of about 22.8. The first is a steady channel with one bad sample and the second is noisy from end to end, yet the present grid makes them near twins. Someone judging a stream would want to treat these two very differently.

I add the median, the minimum, the maximum, an outlier count and a spread computed over the remaining samples. For the first channel the median is 100 and the median distance from it is 1, which scales to a sigma of 1.4826 and a limit of about 7.4. The 150 falls outside, so the row shows one outlier and a clean spread of about 0.71. For the second channel the median distance is 20, the limit is about 148, nothing is set aside, and the clean spread stays at about 22.8. Now the rows tell the two cases apart.

The obvious shortcut is to reuse `mean` and `SpreadToFS` and count samples more than a few standard deviations away. That fails exactly where it is needed, because the stray sample inflates the yardstick it is measured with: in the first channel 150 is only 40 from the mean, about two standard deviations. The median and the median absolute deviation hardly move for a minority of bad samples, so I measure against those. The factor of five is a deliberate choice on the cautious side, and it sits in a named constant so it can be tuned.

The median deviation has one awkward case. If more than half of a channel's samples are equal, which coarse timing resolution could well produce, it is zero and every sample one step away would count as a stray. With 100, 100, 100, 101 and 101 that would condemn both 101s. So when the scaled value is zero I fall back to the mean absolute deviation with its own factor. Here that is 0.4, the limit becomes about 2.5, and nothing is flagged. Nine samples at 100 and one at 150 still give a limit of about 31 and one outlier.

The fallback has a price on very short recordings: one stray among otherwise identical samples is only recognised from seven samples upwards, since below that it raises the average deviation too much. I accept that, because so few samples say little about a stream anyway, and the minimum and maximum still expose the value. A channel with one record has equal median and extremes, no outliers and zero spread. Invalid numbers need care too: today a NaN sample yields a NaN mean without an exception, and averaging an empty remainder would throw. If the limit itself is NaN, I therefore keep all samples, and the clean spread comes out as NaN as well.

The existing figures have to stay put. `MeanToFS` keeps its own expression, and `SpreadToFS` moves to a small shared helper that takes the samples in their original order together with that same mean, so the arithmetic is unchanged. Sharing it also means the clean spread uses the same definition of spread and differs only in which samples go in. The new columns follow the old ones, so the present order is kept. The class summary mentions only count, mean and spread, so it has to describe the wider row.

The rows remain an anonymous type, which keeps the type of `Channel` out of the question. The grid probably generates its columns from the bound properties, in which case the new ones appear without further work; if the designer fixes the columns, it needs matching entries, and that should be checked. The form is opened from the main form through its parameterless constructor, which stays as it is.

A test should pin the five-sample channel with the stray, the uniformly noisy one, and the coarse one with no strays, checking the outlier count and both spreads in each. It should also cover a single record, an even number of samples where the median is the midpoint of two, and a channel made up only of NaN, which must not throw. Feeding such records probably needs a stand-in for the meter, because the calculation starts from its recorded data.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Records a meter's streamed samples and shows per channel how many arrived and the mean and
-    /// spread (standard deviation) of their time of flight.
+    /// spread (standard deviation) of their time of flight. The median, the extremes, the number of
+    /// outliers and the spread without them tell a few stray samples from a noisy channel.
     /// </summary>
     public partial class FrmStreamingQuality : Form
     {
+        /// <summary>
+        /// Samples further from the median than this many (robustly estimated) standard deviations are outliers.
+        /// </summary>
+        private const double OutlierLimit = 5;
+
+        // Factors that turn an absolute deviation into the standard deviation of normally distributed samples.
+        private const double MedianDeviationToSigma = 1.4826;
+        private const double MeanDeviationToSigma = 1.2533;
+
         private ZeroFlowGenesisMeter _currentGenesis;
         private MeterBatch _meterBatch = new MeterBatch("");
 
@@ -65,14 +75,49 @@
             dgvQuality.DataSource = _currentGenesis.CurrentRecords.GroupBy(r => r.Channel).OrderBy(g => g.Key).Select(g =>
             {
                 double mean = g.Average(r => r.TotalTimeOfFlightS);
+                double[] times = g.Select(r => (double)r.TotalTimeOfFlightS).ToArray();
+                double median = Median(times);
+                double[] kept = WithoutOutliers(times, median);
                 return new
                 {
                     Channel = g.Key,
                     Records = g.Count(),
                     MeanToFS = mean,
-                    SpreadToFS = Math.Sqrt(g.Average(r => Math.Pow(r.TotalTimeOfFlightS - mean, 2)))
+                    SpreadToFS = Spread(times, mean),
+                    MedianToFS = median,
+                    MinToFS = times.Min(),
+                    MaxToFS = times.Max(),
+                    Outliers = times.Length - kept.Length,
+                    CleanSpreadToFS = Spread(kept, kept.Average())
                 };
             }).ToList();
+        }
+
+        private static double Spread(double[] values, double mean)
+        {
+            return Math.Sqrt(values.Average(v => Math.Pow(v - mean, 2)));
+        }
+
+        private static double Median(double[] values)
+        {
+            double[] sorted = values.OrderBy(v => v).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        private static double[] WithoutOutliers(double[] times, double median)
+        {
+            double[] deviations = times.Select(t => Math.Abs(t - median)).ToArray();
+            double sigma = MedianDeviationToSigma * Median(deviations);
+            if (sigma == 0)
+            {
+                // More than half of the samples are equal, do not flag every other one.
+                sigma = MeanDeviationToSigma * deviations.Average();
+            }
+            double limit = OutlierLimit * sigma;
+
+            // Without a usable limit (NaN samples) nothing can be told apart, so keep everything.
+            return double.IsNaN(limit) ? times : times.Where(t => Math.Abs(t - median) <= limit).ToArray();
         }
 
         private void FrmStreamingQuality_FormClosing(object sender, FormClosingEventArgs e)
